Rankings can only be built for the whole match at once. During a match the organisers want provisional standings after the stages shot so far, or a check of how the order stood after the first few stages. I'd like a way to build the same per-division rankings from only the first N stages, in match order. Building from the full match must behave exactly as it does today.

The constructor walks every stage in match.stages. For each one it builds a ResultStage per division, scores it by hit factor or by raw points, and appends it to stageResults. The second block then adds up stagePoints per person id over everything in stageResults[i] to produce the overall ranking. There is no way to stop early. The only caller-facing entry point is the constructor taking a Match, and it always consumes all stages. A provisional ranking today would mean building a trimmed copy of the Match, which is awkward and risks disturbing the real data.

I'll add a second constructor taking a stage count. The existing MatchResults(Match) delegates to it with int.MaxValue, so existing callers keep the same signature and the same output. The limit belongs in the stage loop. I keep a running count of included stages and break out of the foreach once it reaches stageCount. Because the totals block only reads this.stageResults, limiting the loop is enough: both stageResults and matchResults then reflect only the included stages, with no second change to the summing code. Filtering inside the totals loop would leave stageResults listing stages that do not count, which would confuse the report producers. They probably walk stageResults[d] next to matchResults[d]. Taking a list of stage indices would be more general. A leading count matches the real use, though, because stages are shot in match order.

The edge cases follow from the loop. A negative count makes no sense, so it throws ArgumentOutOfRangeException. A count of 0 breaks before the first stage, so every stageResults[i] and matchResults[i] stays empty. A count larger than the number of stages just processes all of them. One behaviour change applies only to the new overload. Stages past the limit are never looked at, so an unknown stage type or an unlisted division in a later stage no longer throws there. With int.MaxValue every stage is still visited, so the existing ThrowsAny expectation still holds. The header comment says stageResults holds one ResultStage per stage, and I update it to say per included stage.

Here is an example. Take a match with three stages where a person scores 20, 30 and 25 stage points in one division. Today stageResults[i] has three entries and that person's total is 75. With stageCount 2 the loop breaks before the third stage. stageResults[i] then has two entries, the total is 50, and percentages are computed against the leader after two stages. With stageCount 5 the result is identical to today's 75.

Tests should pin down several things. MatchResults(match) and MatchResults(match, int.MaxValue) must agree. A count of 1 should give one ResultStage per division and totals equal to the first stage's stagePoints. A count of 0 should give empty lists. A negative count should throw. An invalid stage type placed after the limit should not throw with a smaller count.

@@ -2,8 +2,9 @@
  * Builds per-division rankings for a match. For every stage it scores each result, files it under
  * the person's division and ranks it within that division. It then adds up each person's stage
  * points into an overall ranking. Both public arrays are indexed by the division's position in
- * Person.divisionNames. stageResults[i] holds one ResultStage per stage, in match order, including
- * stages where that division has no results.
+ * Person.divisionNames. stageResults[i] holds one ResultStage per included stage, in match order,
+ * including stages where that division has no results. All stages are included unless a stage
+ * count is given, in which case only that many leading stages are scored and totalled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,30 @@
 	    public List<MatchResult>[] matchResults;
 	    public List<ResultStage>[] stageResults;
 
-	    public MatchResults(Match match)
+	    public MatchResults(Match match) : this(match, int.MaxValue)
 	    {
+	    }
+
+	    /// <summary>
+	    /// Builds provisional rankings from the first stageCount stages of the match only, in
+	    /// match order, for standings while the match is still running. Later stages are left
+	    /// out of both stageResults and the totals, and are not checked at all.
+	    /// </summary>
+	    public MatchResults(Match match, int stageCount)
+	    {
+	    	if(stageCount < 0)
+	    		throw new ArgumentOutOfRangeException("stageCount", "Stage count cannot be negative.");
 	    	this.matchResults = new List<MatchResult>[Person.divisionNames.Length];
 	    	this.stageResults = new List<ResultStage>[Person.divisionNames.Length];
 	    	for(int i = 0; i < Person.divisionNames.Length; i++) {
 	    		this.matchResults[i] = new List<MatchResult>();
 	    		this.stageResults[i] = new List<ResultStage>();
 	    	}
+	    	int stagesIncluded = 0;
 	    	foreach(Stage stage in match.stages) {
+	    		if(stagesIncluded == stageCount)
+	    			break;
+	    		stagesIncluded++;
 	    		// The index in Stage.stageTypes selects the scoring rule: 0 scales each result
 	    		// against the best hit factor in its division, and 1 uses raw points.
 	    		int stageType = FindStageType(stage);
